Opening the map panel always shows the list at its starting scroll position, even when the map in use sits further down. With more maps than fit in the viewport, the player has to scroll to find the highlighted "Using" entry. The panel should open already scrolled so the map currently in use is in view. With a single map, or none marked in use, nothing should change.

Start builds one slot per map by reusing the first child of Content and cloning it for the rest. It records each map's Using flag in mUsingList at index ID - 1, and UpdatePanel then tints the in-use slot yellow and shows its "Using" child. Nothing touches the ScrollRect on "Scroll View". Whatever normalized position the prefab holds, which is probably the start of the list, is what the player sees. The highlight exists but can be off screen, and the panel is destroyed in OnExit and rebuilt on every open, so this happens each time.

The in-use slot is already known once the foreach in Start finishes, because mUsingList holds each map's Using flag at that point. I will add a small private helper that runs at the end of Start. It finds that index with mUsingList.IndexOf(true) and sets the ScrollRect's normalized position from it. Instantiate with item.parent appends each clone as the last sibling, so slot order matches sibling order. Slot i is therefore at fraction i / (count - 1) along the content. I could move the content's anchoredPosition directly or compute it from item RectTransforms, but that depends on the layout group, padding and spacing. The normalized position works the same way in either direction, so I handle both. The vertical axis is inverted because 1 is the top, and the horizontal axis is not. I set whichever axes the ScrollRect has enabled, since the prefab's scroll direction is not fixed here. DOTween is imported and could animate the scroll, but its ScrollRect shortcuts live in an optional module. An instant jump on open also reads better than a tween.

Some edge cases follow. If no map is in use, IndexOf returns -1 and I leave the position alone. If there is only one slot, the divisor would be zero and the list cannot scroll anyway, so I return early there too. A missing ScrollRect component also returns, so an unusual prefab behaves exactly as today. The clones were created in the same frame, so content size may not be computed yet. Canvas.ForceUpdateCanvases() before setting the position makes the ScrollRect use the real content size. Clicking a different map does not scroll, which is intentional, because the clicked slot is already under the cursor.

Here are two examples. With five maps and map ID 4 in use, index is 3 and t is 3 / 4 = 0.75. A vertical list gets verticalNormalizedPosition 0.25, which is near the bottom, where slot 3 sits. Today it stays at the prefab default. With map ID 1 in use, t is 0, so a vertical list is set to 1, the top. That matches the usual default, so the common case looks the same as now.

A test should pin down four things. The first map gives the top position and the last map gives the bottom. No in-use map, or a single map, leaves the position untouched. Horizontal lists map slot 0 to 0 and not to 1. Nothing else in Start, UpdatePanel or the click handlers changes.

@@ -81,13 +81,40 @@
                 UpdatePanel();
             });
         }
-
+        ScrollToUsing();
     }
     public override void OnExit()
     {
         base.OnExit();
         // The panel is destroyed on exit, so the next open rebuilds the list from MapContral.
         UIPanelManager.Instance.DestroyPanel(PanelType.MapPanel);
+    }
+    // Scrolls the list so the slot marked in mUsingList is in view when the panel opens.
+    // With no map in use, or only one slot, the scroll position is left as it is.
+    private void ScrollToUsing()
+    {
+        int usingIndex = mUsingList.IndexOf(true);
+        if (usingIndex < 0 || mlist.Count <= 1)
+        {
+            return;
+        }
+        ScrollRect scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+        // The clones were only just created, so the layout is rebuilt before the position is set.
+        Canvas.ForceUpdateCanvases();
+        float t = (float)usingIndex / (mlist.Count - 1);
+        if (scroll.vertical)
+        {
+            // Slot 0 sits at the top, where the vertical position is 1.
+            scroll.verticalNormalizedPosition = 1f - t;
+        }
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = t;
+        }
     }
     private void UpdatePanel()
     {
